The tests only check the file name of compiled output, never what kind of image it is. A library must be a real DLL that other programs can reference, and a program must be an executable for either subsystem. A wrong flag in the PE file header would go unnoticed as long as the name came out right. The tests should check that header flag for both libraries and programs. They should also cover a library built through the command-line compiler and then referenced by a program. Finally, they should check that a valid `apptype` value passed through options takes effect.

The PE header is only inspected in one place, the `Subsystem` helper. It reads the PE header offset from 0x3C and returns the 16-bit word 0x5C past it. That is enough to tell a windows exe (2) from a console exe (3). It says nothing about whether the image is an executable or a library. Libraries are checked only by name: the library test asserts that `lib.Exe` equals `Path.Combine(dir, "MyLib.dll")` and then uses the file. A dll written with program-style header flags would still pass the name check.

The flag that decides this is `IMAGE_FILE_DLL`, bit 0x2000 of the Characteristics word in the 20-byte COFF file header. That header follows the 4-byte "PE\0\0" signature. Characteristics is its last field, 18 bytes in, so it sits 4 + 18 = 22 = 0x16 bytes past the PE header offset. That is the same base `Subsystem` already uses. I want a second helper, `IsDll`, that reads this word and tests the bit.

Both helpers start by finding the PE header. I'll pull that into one private `PeOffset` method, which also asserts that the four bytes there really are the signature. Read as a little-endian `UInt32`, "PE\0\0" is 0x4550. If a file is not a PE image, or the offset is wrong, the tests then fail with a clear mismatch. Without the check they would read garbage and report a misleading subsystem or flag. `Subsystem` keeps its name, `internal static` visibility and return values. The IDE tests call it for win.exe and con.exe and still get 2 and 3. The only difference for them is the extra signature check, which a valid exe passes.

I considered a broader approach, such as parsing the whole header into a struct or loading the assembly through reflection to look at its entry point. The file already reads raw bytes at documented offsets and explains the arithmetic in a comment. Reflection would also say nothing about the header flag that the OS loader and mono look at. Two small byte readers match the file's style and test exactly the bit that matters.

The first place to use `IsDll` is the library test. Right after the path assertion I assert that `lib.Exe` carries the DLL flag. For the program side, the command-line test already runs other.exe. There I assert the flag is absent, which pins down that `/out:` with an .exe name produces a program image.

The library test builds the dll through `Gin.Compile`, which is probably the in-process path. So I'll add a fact that compiles a library through `Gin.RunCompiler`, which runs the command-line compiler. It writes Tools.pas with a `library Tools;` header and one function, `Three`. Like the existing library source, it has no closing `begin ... end.`. The fact asserts exit code 0, that Tools.dll exists with the DLL flag, and that no Tools.exe was written. It then compiles use.pas with `/reference:Tools.dll`, calls `Tools.Tools.Three()` in the same namespace-and-class form the existing test uses, and expects "3" when run. The name and the flag are thus checked by actually consuming the dll from the command-line path.

In the apptype test, both the default compile and the `{$apptype windows}` compile should be exes. Today the test nests each `Compile` call directly inside `Subsystem`. I need the path twice, so I keep it in a local and run both checks before the next compile. This matters because later compiles might reuse the same output location, so each exe has to be checked before another compile can overwrite it. Under the present lines the default program gives 3 and the windows one gives 2. Under the new lines they still give 3 and 2, and `IsDll` gives false for each.

The apptype test also has a gap on the options path. It passes `"gui"` through `CompilerDirectives` and expects a rejection, but never shows that a valid value passed that way works. The nearby comment says the value is treated the same whether it comes from options or from a directive. So I add a compile with `new CompilerDirective("apptype", "windows", new Location())` and expect subsystem 2, mirroring the directive case. The `"gui"` rejection and its message check stay as they are.

For a concrete example, take a library compile. Under the present lines the test accepts MyLib.dll as soon as its path matches, whatever its header says. Under the new lines, Characteristics for a real dll includes 0x2000, so the bit test is true and the assertion holds. A program-flagged image would typically have 0x0102 (executable image, 32-bit machine), giving 0x0102 & 0x2000 = 0, and the test would fail. For a console program the same masking gives false, which the new `Assert.False` calls expect.

Edge cases: the offset at 0x3C is a signed `Int32` read, as before. The signature assertion guards against a nonsense value before any field is read. `IsDll` reads the whole file like `Subsystem` does, so it never holds the file open. No existing assertion is loosened. The `Subsystem` comment is rewritten so its arithmetic still explains 0x5C once the offset lookup moves into `PeOffset`.

@@ -45,6 +45,8 @@
         // The logo comes first unless /nologo is given.
         Assert.StartsWith("GinCompiler 0.6", run.Item2);
         Assert.Equal("42", Gin.Run(Path.Combine(dir, "other.exe")));
+        // A program is written as an executable image, not as a dll.
+        Assert.False(IsDll(Path.Combine(dir, "other.exe")));
         Assert.DoesNotContain("GinCompiler 0.6", Gin.RunCompiler("/nologo prog.pas", dir).Item2);
         // Without /out, the exe is named after the source file.
         Assert.True(File.Exists(Path.Combine(dir, "prog.exe")));
@@ -331,6 +333,8 @@
         Assert.True(lib.Ok, lib.Errors);
         // A library is written as a dll named after its source file, and Exe holds that path.
         Assert.Equal(Path.Combine(dir, "MyLib.dll"), lib.Exe);
+        // The name alone is not enough: the file header must carry the DLL flag.
+        Assert.True(IsDll(lib.Exe));
         File.WriteAllText(Path.Combine(dir, "opt.pas"), "begin\n  print MyLib.MyLib.Twice(21);\nend.\n");
         Assert.Equal(0, Gin.RunCompiler("/nologo /reference:MyLib.dll opt.pas", dir).Item1);
         Assert.Equal("42", Gin.Run(Path.Combine(dir, "opt.exe")));
@@ -342,6 +346,20 @@
         r = Gin.Compile("{$reference 'GinCompiler.Tests.dll'}\nbegin\n  print typeof(LanguageRuleTests);\nend.\n", dir);
         Assert.True(r.Ok, r.Errors);
         Assert.Equal("LanguageRuleTests", Gin.Run(r.Exe));
+    }
+
+    [Fact]
+    public void CommandLineWritesALibraryAsADll()
+    {
+        string dir = Gin.NewDir();
+        File.WriteAllText(Path.Combine(dir, "Tools.pas"), "library Tools;\nfunction Three: integer;\nbegin\n  result := 3;\nend;\n");
+        Assert.Equal(0, Gin.RunCompiler("/nologo Tools.pas", dir).Item1);
+        // Only the dll is written, and it carries the DLL flag, so a program can reference it.
+        Assert.True(IsDll(Path.Combine(dir, "Tools.dll")));
+        Assert.False(File.Exists(Path.Combine(dir, "Tools.exe")));
+        File.WriteAllText(Path.Combine(dir, "use.pas"), "begin\n  print Tools.Tools.Three();\nend.\n");
+        Assert.Equal(0, Gin.RunCompiler("/nologo /reference:Tools.dll use.pas", dir).Item1);
+        Assert.Equal("3", Gin.Run(Path.Combine(dir, "use.exe")));
     }
 
     [Fact]
@@ -397,22 +415,46 @@
         Assert.EndsWith("prog.pas<2,1> error: stop here", r.Errors);
     }
 
+    // смещение PE-заголовка, начинающегося с сигнатуры "PE\0\0"
+    static int PeOffset(byte[] pe)
+    {
+        // The DOS header keeps the PE header offset at 0x3C. "PE\0\0" read little-endian is 0x4550.
+        int offset = BitConverter.ToInt32(pe, 0x3C);
+        Assert.Equal(0x4550u, BitConverter.ToUInt32(pe, offset));
+        return offset;
+    }
+
     // поле Subsystem PE-заголовка: 2 - windows, 3 - console
     internal static int Subsystem(string exe)
     {
         byte[] pe = File.ReadAllBytes(exe);
-        // The DOS header keeps the PE header offset at 0x3C. Subsystem sits 0x5C past that offset:
-        // a 4-byte signature, a 20-byte file header, then 0x44 into the optional header (4 + 20 +
-        // 68 = 92).
-        return BitConverter.ToUInt16(pe, BitConverter.ToInt32(pe, 0x3C) + 0x5C);
+        // Subsystem sits 0x5C past the PE header offset: a 4-byte signature, a 20-byte file header,
+        // then 0x44 into the optional header (4 + 20 + 68 = 92).
+        return BitConverter.ToUInt16(pe, PeOffset(pe) + 0x5C);
+    }
+
+    // флаг IMAGE_FILE_DLL (0x2000) в поле Characteristics заголовка файла
+    internal static bool IsDll(string file)
+    {
+        byte[] pe = File.ReadAllBytes(file);
+        // Characteristics is the last field of the 20-byte file header, 18 bytes past its start,
+        // which follows the 4-byte signature (4 + 18 = 22).
+        return (BitConverter.ToUInt16(pe, PeOffset(pe) + 0x16) & 0x2000) != 0;
     }
 
     [Fact]
     public void AppTypeDirectiveAndOptionChooseTheSubsystem()
     {
-        // Without apptype the exe is a console program.
-        Assert.Equal(3, Subsystem(Gin.Compile("begin\nend.\n").Exe));
-        Assert.Equal(2, Subsystem(Gin.Compile("{$apptype windows}\nbegin\nend.\n").Exe));
+        // Without apptype the exe is a console program. Either subsystem still gives an exe, not a
+        // dll. Each exe is checked before the next compile.
+        string console = Gin.Compile("begin\nend.\n").Exe;
+        Assert.Equal(3, Subsystem(console));
+        Assert.False(IsDll(console));
+        string windows = Gin.Compile("{$apptype windows}\nbegin\nend.\n").Exe;
+        Assert.Equal(2, Subsystem(windows));
+        Assert.False(IsDll(windows));
+        // A valid value given through options works like the directive.
+        Assert.Equal(2, Subsystem(Gin.Compile("begin\nend.\n", options: o => o.CompilerDirectives.Add(new CompilerDirective("apptype", "windows", new Location()))).Exe));
         // The value "gui" is rejected the same way whether it comes from options or from a
         // directive.
         Gin.Result r = Gin.Compile("begin\nend.\n", options: o => o.CompilerDirectives.Add(new CompilerDirective("apptype", "gui", new Location())));
